Saving the battle board during the tutorials creates garbage every time. Each push builds a fresh snapshot whose storage starts empty and is regrown while the grid is scanned, and each pop throws that storage away, so a save and discard cycle keeps feeding the collector in the middle of a battle. Pushing should not regrow storage during the scan, and repeated push and pop should settle to no new snapshot allocations. Discarded snapshots must not hold on to map objects. What gets recorded, restored and popped, and the existing static calls, must stay as they are.

A push today runs new panelgroupS(), whose constructor creates paneldata as a List with no capacity, then calls memory() and adds the result to memory_stack. A pop simply calls RemoveAt on the last index. Nothing survives from one snapshot to the next, so every push pays for a group object, a list object and whatever backing arrays the list needs on the way up.

The backing arrays are the larger part. A List created without a capacity allocates room for 4 entries at the first Add and doubles whenever it is full. The scan in memory() covers 6 columns and 4 rows, so at most 24 entries can be added in one pass. That upper bound is fixed in the loops, yet the list is never told about it.

Take a board with 10 map objects. Under the present lines the list goes through capacities 4, 8 and 16: three arrays, with 4 and then 8 entries copied across, 12 copies in all. With a full board of 24 it goes through 4, 8, 16 and 32, which is four arrays and 28 copied entries, and the last array has 8 slots nobody can use. With the capacity set to 24 up front, both boards need one array and no copying.

Presizing alone still leaves a group, a list and an array per push. Since a pop already marks the exact moment a snapshot is finished with, I keep the popped group in a second list, spare_groups, and let the next push take it from there. Push, pop, push on that 10-object board then allocates snapshot storage only for the first push; the third step refills the same 24-slot array. Today the third step starts over with the 4, 8, 16 sequence.

The tutorial battles use this class in two ways. TutorialBattle_1 and TutorialBattle_2 save, restore and pop, so they gain from the reuse. TutorialBattle_3 saves and restores but does not pop, so its pushes gain from the presized list, and from the reuse only when a pop made elsewhere has left a spare in the shared instance. I leave that usage alone: whether its snapshots ought to be popped is a question about the tutorial, not about the cost of storing them.

A recycled group has to be empty before it is filled again, because memory() only appends. I do the clearing at pop time, in release_group, and not at the start of memory(). Clearing late would leave a spare group holding references to MapObjBlock objects for as long as it sits unused, which could keep destroyed map objects alive. List.Clear drops the entries and keeps the capacity, which is exactly the pair of properties I want. It also means memory() keeps its append behaviour for anybody who calls it directly.

I considered a flatter layout, one shared list of paneldataS with start offsets per snapshot. It would save a few more objects, but it would hollow out panelgroupS, which is public along with its paneldata field, and other code may lean on those names. Recycling whole groups gets the repeated cycle down to no snapshot allocation while both keep their names and types.

I also leave two other costs in place. The scan asks GameScene.SceneBattle.FindMapObj once per cell, 24 times per push, and that is probably not free, but every cell has to be asked and I have no knowledge here of a cheaper lookup. The Debug.Log("push") call has a cost as well, but it is output somebody may be reading, so dropping it is a separate decision.

The 6 and the 4 now matter in two places, the loops and the capacity, so I name them inside panelgroupS and derive the capacity from their product. If the board ever changes size, the list follows. The scan order, rows outside and columns inside, is untouched, so entries are recorded and restored in the same sequence as now.

On the edges: popping an empty stack still does nothing, because the release sits inside the same Count check. If FindMapObj throws halfway through a push, the group has already left spare_groups and has not reached memory_stack, so the partly filled object is simply dropped and the stack is as it was, just like today. The spare list cannot grow without limit either, since a new group is only created when no spare exists; the total of stacked and spare groups never exceeds the deepest stack reached, failed pushes aside.

There are two trade-offs. A sparse snapshot now reserves 24 slots where a board with 3 objects used to take 4, and spare storage stays with the instance after the pop; for entries of two ints and a reference that is small. The other is re-entrancy: if resetMap ever popped the snapshot being restored, the loop would now find its list emptied and stop early, where today it would run on over the detached list. A position reset probably never does that, but it is worth checking before this goes in.

A test should pin down the visible behaviour first: push, move objects, restore, and each object gets its recorded column and row back. Then push two different layouts, pop one, and restore must give the first layout, which proves that a recycled group never shares entries with a stacked one. A push after a pop with fewer objects on the board should record only those objects, so leftovers would show at once. Finally, after one warm-up push and pop, checking that a further push hands back the same group with a capacity of 24 covers the purpose of the work.

@@ -2,7 +2,8 @@
  * Keeps a stack of battle-board snapshots so the board can be put back to an earlier layout.
  * Pushing scans the grid and records every map object found, together with its column and row.
  * Restoring hands each recorded object its stored position again, using the top snapshot without
- * removing it, and popping discards that top entry. Callers reach it only through the three static
+ * removing it, and popping discards that top entry. The emptied storage of a popped snapshot is
+ * kept and filled again by a later push. Callers reach it only through the three static
  * methods, which use a lazily created instance.
  */
 using System.Collections.Generic;
@@ -23,20 +24,26 @@
 		
 		public class panelgroupS
 		{
+			// Size of the scanned area. One scan can record at most one object per cell.
+			private const int COLUMN_COUNT = 6;
+			private const int ROW_COUNT = 4;
+			private const int PANEL_MAX = COLUMN_COUNT * ROW_COUNT;
+			
 			public List<paneldataS> paneldata;
 			
 			public panelgroupS()
 			{
-				paneldata = new List<paneldataS>();
+				// Sized for a full board, so the list never has to grow during a scan.
+				paneldata = new List<paneldataS>(PANEL_MAX);
 			}
 			
 			public void memory()
 			{
 				//メモリする
-				for(int y = 0 ; y < 4 ; y++)
+				for(int y = 0 ; y < ROW_COUNT ; y++)
 				{
 					// Scans columns 0 to 5 in rows 0 to 3, and empty cells add nothing.
-					for(int x = 0 ; x < 6 ; x++)
+					for(int x = 0 ; x < COLUMN_COUNT ; x++)
 					{
 						MapObjBlock p = GameScene.SceneBattle.FindMapObj(x,y);
 						if(p != null)
@@ -61,21 +68,32 @@
 				}
 			}
 			
+			// Drops every recorded object but keeps the capacity of the list,
+			// so the group can be filled again without allocating.
+			public void clear()
+			{
+				paneldata.Clear();
+			}
+			
 		}
 		
 		private List<panelgroupS> memory_stack;
+		
+		// Popped groups, already emptied, waiting to be used by a later push.
+		private List<panelgroupS> spare_groups;
 		
 		private static PanelDataCache instance;
 		
 		private PanelDataCache()
 		{
 			memory_stack = new List<panelgroupS>();
+			spare_groups = new List<panelgroupS>();
 		}
 		
 		public void push_panel_group()
 		{
 			Debug.Log("push");
-			panelgroupS tmp = new panelgroupS();
+			panelgroupS tmp = take_group();
 			tmp.memory();
 			memory_stack.Add(tmp);
 		}
@@ -84,8 +102,32 @@
 		{
 			if(memory_stack.Count > 0)
 			{
-				memory_stack.RemoveAt(memory_stack.Count - 1);
+				int top = memory_stack.Count - 1;
+				panelgroupS tmp = memory_stack[top];
+				memory_stack.RemoveAt(top);
+				release_group(tmp);
 			}
+		}
+		
+		// Returns an empty group, and creates one only when no spare is left.
+		private panelgroupS take_group()
+		{
+			if(spare_groups.Count == 0)
+			{
+				return new panelgroupS();
+			}
+			
+			int last = spare_groups.Count - 1;
+			panelgroupS spare = spare_groups[last];
+			spare_groups.RemoveAt(last);
+			return spare;
+		}
+		
+		// Empties the group right away, so that a spare never keeps map objects alive.
+		private void release_group(panelgroupS used)
+		{
+			used.clear();
+			spare_groups.Add(used);
 		}
 
 		public void restore()
